A falling piece locks the instant it touches a block or the floor. Any contact hands control away and spawns the next piece, even a corner brushing the stack. Players get no chance to slide a landed piece into a gap or finish a turn, so near-misses become permanent mistakes.

We want an optional, configurable grace period. While a controlled piece stays in contact with a block or the floor, it remains steerable for a set time and then releases as it does today. Breaking contact should cancel the wait. The default must keep today's instant release.

Right now the release on contact happens entirely inside OnCollisionEnter2D. If the piece is still controlled and the other collider is tagged "Block" or "Floor", discontrol runs on the spot. That sets outOfControl, retags the piece, zeroes the velocity, frees the rotation constraints and asks GeneratePieces for a new piece. Nothing sits between "first contact" and "released", and that is the gap. A touch of any length, even a corner grazing the stack while the player is mid-rotation, commits the piece.

The feature I want is a lock delay. It should be a public float on the component, in seconds, so it can be set per prefab in the inspector like fallSpeed, horizontalSpeed and rotationSpeed next to it. The default is zero. Zero, or any negative value, means the old path: discontrol straight from the collision callback. Anyone who never touches the setting gets exactly today's behaviour. Callers only reach this component through GoLeft, GoRight, RotateLeft, RotateRight and GoDown, plus AddComponent, and none of those change.

With a positive delay, a first contact starts a countdown instead of releasing. Two pieces of state carry it: a float holding the time left and an int counting current contacts with ground-tagged colliders. I count contacts rather than keep a single "touching" flag. A piece is built from several child colliders, and it can rest on two blocks at once. A flag cleared by the first OnCollisionExit2D would cancel the wait while the piece is still sitting on something. Each Enter from a "Block" or "Floor" collider increments the count, and each matching Exit decrements it. The wait is pending exactly while the count is above zero. I guard the decrement with groundContacts > 0 so a stray exit can never push the count negative.

The timer starts only when the count goes from zero to one. If the piece already rests on one block and slides onto a neighbouring one, the second Enter does not refill the timer. Otherwise a player could stall forever by shuffling sideways across a row. When the count drops back to zero the pending release is dropped. The next contact starts a fresh full delay. Rotating off an edge or sliding off a ledge then behaves as if the piece never landed, which is what the task asks for.

The countdown lives in FixedUpdate, directly after Controll() in the branch that runs while the piece is controlled. Controll already measures rotation in Time.deltaTime from inside the physics step, so I use the same call for the timer to match the file. When the time left drops to zero or below, discontrol runs. Because that branch only runs while outOfControl is false, the tick can never fire twice. The existing childCount == 1 check below it goes through isOutOfControl(), so a piece released by the timer in the same step is not released again, and no extra piece is requested.

A quiet dependency matters here: discontrol uses block, which is only assigned inside Controll. In the new timer path I call discontrol right after Controll() in the same FixedUpdate, so block is always set. The collision path was already relying on a controlled step having run, which the comment in discontrol notes, and that stays as it is.

To make the example concrete, take lockDelay = 0.5 and a fixed step of 0.02 seconds. Today a piece falling onto the floor is released inside the collision callback of the step it lands on. The next piece is requested at once, and any horizontal input in the following frames does nothing because the piece is no longer controlled. With the new lines, that same landing sets the count to 1 and the timer to 0.5. For roughly 25 more fixed steps (possibly one more, given float rounding) Controll keeps running. It still sets velocity downward and adds horizontal input and rotation, so the piece can be pushed along the floor. Then the timer crosses zero and discontrol runs as before. Second example, same delay: the piece lands on the corner of a block, the player rotates, and contact breaks after 0.2 seconds. The count returns to 0 and the piece keeps falling under control. When it lands again lower down, the timer starts over from 0.5 rather than from the 0.3 left before.

During the grace period the piece is still driven by Controll. Its velocity is reset every step to a downward base of fallSpeed, or double that with "Action" or the down button held, with gravityScale held at 0. The physics solver keeps it resting on the surface while horizontal input slides it. That is the intended "slide into place" feel, and it needs no new movement code.

I considered scaling lockDelay by speedMultiplier the way Start scales the three speeds. The speeds multiply by the level factor, so a delay that also multiplied would get longer on faster levels. That is backwards from what a player expects, and dividing would be a design choice nobody asked for. I leave the delay as plain seconds. A level that wants a shorter window can set it on its prefab.

Game over is unaffected. OnTriggerEnter2D only fires GameOver when outOfControl is true. A piece sitting inside its lock window near the deadline is still controlled, so it cannot end the game until it is actually released. That matches the current rule that only released pieces count. Once released it behaves exactly as before.

The repeated tag test now appears in both callbacks, so I pull it into a small private helper. Enter and Exit then agree on what counts as ground. A mismatch between the two lists would leak contacts and leave the timer running on nothing. The helper keeps the literal strings "Block" and "Floor" unchanged, so the tags on existing prefabs keep working.

In discontrol I reset the contact count and the timer right after setting outOfControl. Exits that arrive after release are ignored anyway because of the outOfControl guard. The reset just leaves the state honest if anything inspects it later.

Edge cases to think through. A block collider destroyed while the piece rests on it, for example when a row clears, probably produces an exit callback under current 2D physics settings. If it does not, the count stays positive and the piece releases when the timer ends, which is no worse than today's instant release. A piece that touches a block in the same step it starts with only one child still hits the existing childCount == 1 path. That path releases and destroys it regardless of the timer. The header comment and the comment above OnCollisionEnter2D need to describe the delayed release. The header currently says touching releases the piece, which stops being the whole story.

A test should pin down four things. With lockDelay at 0, the first ground contact releases immediately and requests exactly one new piece. With a positive delay, the piece stays controlled and responds to horizontal input until the delay has passed, then releases once. Breaking every contact before the delay ends keeps the piece controlled, and the next landing waits the full delay again. Resting on two blocks and leaving one of them does not cancel the pending release.

@@ -2,8 +2,9 @@
  * Steers the falling piece: while it is controlled, each physics step cancels gravity and sets
  * velocity straight from input axes and held-button flags, with speeds scaled at start by the
  * level's factor. Touching a "Block" or "Floor" collider releases it: gravity returns, rotation is
- * freed, the piece is retagged and a new piece is requested. A released piece entering the
- * "Deadline" trigger ends the game.
+ * freed, the piece is retagged and a new piece is requested. With a positive lockDelay the release
+ * waits that many seconds of unbroken contact, so the piece can still be slid or turned into place;
+ * losing all contact cancels the wait. A released piece entering the "Deadline" trigger ends the game.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -13,9 +14,15 @@
 	public float fallSpeed = 3.0f;
 	public float horizontalSpeed = 7.0f;
 	public float rotationSpeed = 70.0f;
+	// Seconds a controlled piece may stay in contact with a "Block" or "Floor" before it is
+	// released. Zero (the default) releases it on first touch.
+	public float lockDelay = 0.0f;
 	private bool outOfControl;
 	private bool readyToFall;
 	private Rigidbody2D block;
+	// Time left before a resting piece is released, and how many ground colliders it touches.
+	private float lockTimer;
+	private int groundContacts;
 	Vector3 zRight;
 	Vector3 zLeft;
 	float speedMultiplier;
@@ -34,6 +41,8 @@
 		isRotationLeft = false;
 		isRotationRight = false;
 		readyToFall = false;
+		lockTimer = 0;
+		groundContacts = 0;
 		speedMultiplier = GameObject.Find ("GamePlayScripts").GetComponent<LevelControl> ().GetSpeed();
 		fallSpeed *= speedMultiplier;
 		horizontalSpeed *= speedMultiplier;
@@ -53,6 +62,13 @@
 	void FixedUpdate(){
 		if (!outOfControl) {
 			Controll ();
+			// While resting on something the lock timer runs; when it expires the piece is
+			// released just as an immediate touch would release it.
+			if (groundContacts > 0) {
+				lockTimer -= Time.deltaTime;
+				if (lockTimer <= 0)
+					discontrol ();
+			}
 		} else {
 			gameObject.GetComponent<Rigidbody2D> ().gravityScale = 1;
 		}
@@ -114,6 +130,8 @@
 
 	void discontrol(){
 		outOfControl = true;
+		groundContacts = 0;
+		lockTimer = 0;
 		gameObject.tag = "NoCurrent";
 		// block is assigned in Controll, so this relies on an earlier controlled step.
 		block.velocity = Vector3.zero;
@@ -125,13 +143,33 @@
 		GameObject.Find ("GamePlayScripts").GetComponent<GeneratePieces> ().GenerateNewPiece ();
 	}
 
+	bool IsGround(Collision2D col){
+		return col.collider.tag == "Block" || col.collider.tag == "Floor";
+	}
+
 	void OnCollisionEnter2D(Collision2D col){
 		// The check stops later contacts from releasing the piece again and requesting extra
-		// pieces.
+		// pieces. With a lock delay, contact only starts the timer that FixedUpdate runs down.
 		if(!outOfControl){
-			if (col.collider.tag == "Block" || col.collider.tag == "Floor") {
-				discontrol();
+			if (IsGround(col)) {
+				if (lockDelay <= 0) {
+					discontrol();
+				} else {
+					// Only the first contact starts the timer, so brushing a second block while
+					// already resting does not extend the wait.
+					if (groundContacts == 0)
+						lockTimer = lockDelay;
+					groundContacts++;
+				}
 			}
+		}
+	}
+
+	void OnCollisionExit2D(Collision2D col){
+		// Leaving every supporting collider cancels the pending release; the next touch
+		// starts a full delay again.
+		if(!outOfControl && IsGround(col) && groundContacts > 0){
+			groundContacts--;
 		}
 	}
 
